The warning at the end of a routing operation names only one bandwidth direction: that of the last dual-domain route evaluated, even if that route was made. It can therefore blame a direction that still has headroom, and it hides a second direction that also ran out.

The warning should name every direction that actually blocked a route, and no other. If several directions did, it should show how many routes each one blocked. The "some routes" warning should also say how many of the evaluated routes were not made. The wording otherwise stays as it is.

The summary in HandleCleanup fills its "Insufficient Dante dual-domain {0}" text from lastSignalFlow. IsRouteInhibited assigns that field as soon as a route has a flow relative to the local host, before it asks whether the source is already routed and before it looks at Headroom. The field therefore says which direction was evaluated last, not which direction was short of bandwidth. The comment above the assignment admits this, since it says the value can come from a route whose source was already routed.

Two evaluated routes are enough to show the problem. Say the first runs in direction A with a Headroom of 0, and the second runs in direction B with a Headroom of 5. The first is blocked and the second is made, so the results are true and false. The present code warns "Some routes have not been made: Insufficient Dante dual-domain B.", where B stands for whatever BuildMemory returns for that direction. B had room to spare, so the user is sent to free bandwidth on the wrong side. The new text is "Some routes have not been made (1 of 2): Insufficient Dante dual-domain A."

The second gap appears when both directions run out. With two routes blocked in A followed by one blocked in B, the present warning is "No routes have been made: Insufficient Dante dual-domain B.", and A is never mentioned. A user who frees bandwidth in B alone would still have two routes refused. The new code gives "No routes have been made: Insufficient Dante dual-domain A (2) and B (1)."

The smallest repair would be to move the lastSignalFlow assignment so that it happens only when routeInhibited is true. That cures the first example but not the second, because one field can hold only one direction. I prefer a list, inhibitedFlows, that receives the direction of each blocked route. It sits beside inhibitionResults and follows the same pattern. Merging the two into one list of result objects is also possible, but it would touch every place that records or tests a result and gain nothing for the message. Once the list exists, lastSignalFlow has no purpose left, so it goes.

The list has to be emptied in HandlePrepare together with inhibitionResults. The old field could survive from one operation to the next without harm, because each evaluation overwrote it. A list only grows, so directions from an earlier operation would leak into the next warning and the first number in "1 of 2" would be too high. Clearing both lists in the same method keeps them in step.

For the text, I group inhibitedFlows by direction in a small helper, DescribeInhibitedFlows. GroupBy yields groups in the order in which their keys first appear, so the direction that blocked first is named first and the message is predictable. With a single group I leave out the per-direction number. The "no routes" warning then reads exactly as before when only one direction is involved, and the "some routes" warning does not repeat the number it already shows. Both warning branches require at least one true result, and every true result adds a direction, so the helper never works on an empty list there.

The counts are counts of evaluations. The comment on inhibitionResults speaks of one entry per evaluated route, so I take it that the routing engine probably asks once per route in each operation, but this still has to be checked, because a repeated question would now inflate a number the user can see. A route whose source is already routed counts towards the total as made, which agrees with how it is recorded today. The message for the case where every route was made does not change.

Tests should pin down the two examples above, plus a blocked route in A followed by an already routed source in B, which must name only A. Another should run two operations in a row with HandlePrepare between them, and check that the second warning carries neither a direction nor a count from the first. A last one should block routes in a single direction only, and check that the "no routes" text is unchanged and has no number in it.

@@ -3,7 +3,7 @@
  * status bar. HandlePrepare clears the recorded results. IsRouteInhibited records one result for
  * each local dual-domain route it evaluates, and it blocks a route when the bandwidth headroom in
  * that route's direction is zero. HandleInhibitedRoute warns about each blocked route.
- * HandleCleanup sums up using the recorded results and the last direction seen.
+ * HandleCleanup sums up using the recorded results and names each direction that blocked a route.
  */
 using PRIRORA.DualDomainRouting;
 using PRIRORA.DualDomainRouting.Reporting;
@@ -30,7 +30,11 @@
         /// growing until HandlePrepare clears it.
         /// </summary>
         private readonly List<bool> inhibitionResults = new List<bool>();
-        private SignalFlows lastSignalFlow;
+        /// <summary>
+        /// Holds the direction of every blocked route, one entry per blocked route in the order of
+        /// evaluation. HandlePrepare clears it together with the results.
+        /// </summary>
+        private readonly List<SignalFlows> inhibitedFlows = new List<SignalFlows>();
 
         [ImportingConstructor]
         private TreeNodeLayoutActivityService(AggregatedDualDomainRoutesReporter routesReporter, AggregatedProjectedResourcesUsageReporter resourcesUsageReporter, IProvidesLocalHost localHostProvider)
@@ -43,6 +47,7 @@
         public void HandlePrepare()
         {
             inhibitionResults.Clear();
+            inhibitedFlows.Clear();
         }
 
         public bool IsRouteInhibited(Route route)
@@ -60,10 +65,6 @@
             if (flowWithRespectToHost ==  SignalFlows.None)
                 return false;
 
-            // Kept for the summary message, so it reflects the last route that got this far, even
-            // one whose source was already routed.
-            lastSignalFlow = flowWithRespectToHost;
-
             // A source that is already routed is recorded as made without checking headroom.
             if (routesReporter.SourceIsAlreadyRouted(route.Source.Address))
             {
@@ -74,6 +75,11 @@
             var bandwidthUsage = resourcesUsage.BandwidthUsageByDanteDirection[flowWithRespectToHost];
             var routeInhibited = bandwidthUsage.Headroom == 0;
             inhibitionResults.Add(routeInhibited);
+
+            // Kept for the summary message, which names only directions that blocked a route.
+            if (routeInhibited)
+                inhibitedFlows.Add(flowWithRespectToHost);
+
             return routeInhibited;
         }
 
@@ -97,9 +103,24 @@
             if (inhibitionResults.All(inhibited => !inhibited))
                 StatusBar.SendMessage(new StatusMsgEventArgs(@"All Dante dual-domain routes have been made.", MsgAssignerArgs.StatusMessageDuration.Long));
             else if (inhibitionResults.All(inhibited => inhibited))
-                StatusBar.SendMessage(new WarningMsgEventArgs(string.Format(@"No routes have been made: Insufficient Dante dual-domain {0}.", lastSignalFlow.BuildMemory()), MsgAssignerArgs.StatusMessageDuration.Forever));
+                StatusBar.SendMessage(new WarningMsgEventArgs(string.Format(@"No routes have been made: Insufficient Dante dual-domain {0}.", DescribeInhibitedFlows()), MsgAssignerArgs.StatusMessageDuration.Forever));
             else
-                StatusBar.SendMessage(new WarningMsgEventArgs(string.Format(@"Some routes have not been made: Insufficient Dante dual-domain {0}.", lastSignalFlow.BuildMemory()), MsgAssignerArgs.StatusMessageDuration.Forever));
+                StatusBar.SendMessage(new WarningMsgEventArgs(string.Format(@"Some routes have not been made ({0} of {1}): Insufficient Dante dual-domain {2}.", inhibitedFlows.Count, inhibitionResults.Count, DescribeInhibitedFlows()), MsgAssignerArgs.StatusMessageDuration.Forever));
+        }
+
+        /// <summary>
+        /// Names each direction that blocked a route, starting with the one that blocked first. The
+        /// number of blocked routes follows each name only when there is more than one direction.
+        /// </summary>
+        private string DescribeInhibitedFlows()
+        {
+            var flowGroups = inhibitedFlows.GroupBy(flow => flow).ToList();
+            var showCounts = flowGroups.Count > 1;
+            var descriptions = flowGroups.Select(flowGroup => showCounts
+                ? string.Format(@"{0} ({1})", flowGroup.Key.BuildMemory(), flowGroup.Count())
+                : string.Format(@"{0}", flowGroup.Key.BuildMemory()));
+
+            return string.Join(@" and ", descriptions);
         }
 
         private static VectorTableActivityService GetNameCleanup()
